Every scrolling test runs against the same fifty-row list, because the shared helper that builds the list always fills it with fifty people. As a result, the clamping of scroll offsets is only checked for one content height, 2500 against a 400-high view. Two cases are never exercised: a list shorter than the view, which should not scroll at all, and a longer list, where the largest offset should move with the content. Tests should be able to ask for a list of a different length, with fifty rows still the default, and these two cases should be covered.

The helper that every test in this class calls, ShowList, builds an SfListView from People(50) with an item size of 50 and shows it at 300 by 400. Its comment spells out the consequence: 2500 of content, so the largest vertical offset is 2100. The clamping test, OffsetsAreKeptWithinTheContent, depends on that single number. It checks that a negative target lands on 0, that 99999 lands on 2100, and that Person 49 at Start, which would need 2450, is held at 2100.

That works for one configuration, but it leaves the rule itself unchecked. A list that always clamped to 2100, or that assumed the content is always taller than the view, would pass every test here. Two situations show whether the clamp really follows the content height. The first is a list whose content is shorter than the view, where the largest offset should be 0. The second is a list longer than fifty rows, where the largest offset should grow past 2100.

I want tests to be able to choose the number of rows, and I don't want to disturb the existing ones. I'll add an optional count parameter to ShowList that defaults to 50 and pass it straight to People, which already takes a count. Every current call site stays ShowList(host) and keeps getting exactly the list it gets today. I'm not adding a second helper or building a list by hand inside each new test. Either would copy the template, item size and screen size, and those copies could drift from the shared values that every expected offset depends on. The file header describes "the same fifty-row list", and the helper's comment describes a list of fifty people. I'll reword them to say fifty is the default and that content height is count times 50. The sentence saying every expected offset comes from 50-high rows in a 400-high view stays true.

The first new case uses five rows. The content is 5 × 50 = 250, which is less than 400, so the view cannot move. ScrollTo(100) should leave ScrollY at 0. Under the current rule of clamping to content minus view, a naive computation would give 250 − 400 = −150 as the maximum, and the offset has to be floored at 0 rather than going negative. Scrolling to Person 4 at Start would need 200, and that too has to stay at 0. With all five rows fitting on screen, I also expect the shown texts to be exactly Person 0 through Person 4 in order. That pins down that nothing is lost or duplicated when there is nothing to recycle.

The second new case uses a hundred rows, giving 5000 of content. ScrollTo(99999, true) should clamp to 5000 − 400 = 4600, not 2100. The same call against the default list gives 2100, so putting both numbers in the file makes the dependence on length explicit. Person 49 at Start needs 2450. On the fifty-row list that is past the 2100 maximum and gets held back. On the hundred-row list it is within range and should land exactly on 2450. This pair is the clearest example of the same input producing different results because the content height differs.

The same longer list is a good place to check that the parallax host reports the new size. TheScrollStateAndTheParallaxHostFollowTheScrolling asserts ScrollableContentSize equals 300 by 2500 for fifty rows. For a hundred rows it should be 300 by 5000. I'll add that assertion to the long-list test rather than changing the existing parallax test, so the fifty-row check stays exactly as it is.

I considered checking in the long-list test that Person 49 is the first text shown after scrolling to it. The row list probably includes rows just above the viewport that are kept for recycling, so "first" is not reliable. The offset assertion already pins the position, so I'll leave that check out. For the short list the concern doesn't apply, since every row is on screen and there is nothing above the first one.

Both new tests follow the file's existing pattern. Each starts its own host, builds the list through ShowList, and reads the outcome from the single ScrollView through ScrollViewOf. That helper's Single call still guards against reading a different scroll view. The item casts go through IList<Person>, as the other tests do, which works because People returns a collection of Person.

No existing assertion changes. The default count keeps every offset in the older tests valid: 825 for centring Person 20, 2100 as the clamp, 620 after the inserts, and 1000, 1690 and 550 in the header and load-more test. The new tests only add checks, and their expected values follow from the same arithmetic the file already uses, rows of 50 in a 400-high view.

Placement follows the subject. The short-list test goes right after OffsetsAreKeptWithinTheContent, since it is the same clamping rule at the other extreme. The hundred-row test goes at the end of the class, because it covers both the clamp and the parallax content size and doesn't belong next to either existing test on its own.

@@ -2,9 +2,10 @@
  * Checks how SfListView scrolls. It covers where ScrollTo puts a chosen item or offset, how
  * offsets are kept within the 2500-high content, which scroll states and parallax offsets are
  * reported, how disabled scrolling behaves, when row views are reused, and how inserted rows or a
- * pinned header shift the target. Each test builds its own host and the same fifty-row list
- * through ShowList, then reads the outcome from the single ScrollView inside the list. Every
- * expected offset comes from rows 50 high in a 400-high view.
+ * pinned header shift the target. Each test builds its own host and a list through ShowList,
+ * fifty rows long unless the test asks for another length, then reads the outcome from the
+ * single ScrollView inside the list. Every expected offset comes from rows 50 high in a
+ * 400-high view.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -21,13 +22,15 @@
     public class ScrollingTests
     {
         /// <summary>
-        /// Shows a list of fifty people, 50 high each, on a 300 by 400 screen.
+        /// Shows a list of people, fifty unless <paramref name="count"/> says otherwise, 50 high
+        /// each, on a 300 by 400 screen.
         /// </summary>
-        private static SfListView ShowList(Host host)
-        {
-            // Fifty rows of 50 make 2500 of content. With a 400-high view, the largest vertical
-            // offset the tests expect is 2500 - 400 = 2100.
-            var listView = new SfListView { ItemsSource = People(50), ItemTemplate = NameTemplate(), ItemSize = 50 };
+        private static SfListView ShowList(Host host, int count = 50)
+        {
+            // Each row is 50 high, so the content is count * 50 high. The default fifty rows make
+            // 2500 of content, and with a 400-high view the largest vertical offset the tests
+            // expect is 2500 - 400 = 2100. A list shorter than the view cannot scroll at all.
+            var listView = new SfListView { ItemsSource = People(count), ItemTemplate = NameTemplate(), ItemSize = 50 };
             host.Show(listView, 300, 400);
             return listView;
         }
@@ -75,6 +78,21 @@
             listView.ScrollTo(((IList<Person>)listView.ItemsSource)[49], ScrollToPosition.Start);
             Assert.Equal(2100, ScrollViewOf(listView).ScrollY);
             Assert.Equal("Person 49", Texts(listView).Last());
+        }
+
+        [Fact]
+        public void AListShorterThanTheViewDoesNotScroll()
+        {
+            var host = Host.Start();
+            var listView = ShowList(host, 5);
+
+            // Five rows of 50 make 250 of content, less than the 400-high view, so both an offset
+            // and an item target are kept at 0, and every row stays in view.
+            listView.ScrollTo(100);
+            Assert.Equal(0, ScrollViewOf(listView).ScrollY);
+            listView.ScrollTo(((IList<Person>)listView.ItemsSource)[4], ScrollToPosition.Start);
+            Assert.Equal(0, ScrollViewOf(listView).ScrollY);
+            Assert.Equal(new[] { "Person 0", "Person 1", "Person 2", "Person 3", "Person 4" }, Texts(listView));
         }
 
         [Fact]
@@ -211,5 +229,24 @@
             listView.ScrollTo(people[10], ScrollToPosition.Start);
             Assert.Equal(550, ScrollViewOf(listView).ScrollY);
         }
+
+        [Fact]
+        public void ALongerListRaisesTheLargestOffset()
+        {
+            var host = Host.Start();
+            var listView = ShowList(host, 100);
+            var people = (IList<Person>)listView.ItemsSource;
+
+            // A hundred rows of 50 make 5000 of content, so a target far past the end is kept at
+            // 5000 - 400 = 4600 instead of the 2100 of the fifty-row list.
+            listView.ScrollTo(99999, true);
+            Assert.Equal(4600, ScrollViewOf(listView).ScrollY);
+            // Person 49 at the start needs 2450. That is past the fifty-row maximum but within
+            // this one, so the offset is not held back.
+            listView.ScrollTo(people[49], ScrollToPosition.Start);
+            Assert.Equal(2450, ScrollViewOf(listView).ScrollY);
+            // The parallax content size follows the length of the list.
+            Assert.Equal(new Size(300, 5000), ((IParallaxView)listView).ScrollableContentSize);
+        }
     }
 }
